Reading SupportsUpdate from the default content service policy goes through a lookup by assertion name and a cast on every read. The default policy is built once, made read-only and shared by every caller, so the answer is always the same: update is not supported. Both the in-process service and the proxy hand out this policy, so the repeated work falls on a path that can run per request. Make that read cheap for the default policy. Every other policy must keep returning whatever is currently stored on it, and what callers see must not change.

The SupportsUpdate getter does the same thing for every policy: it loads PolicyAssertionNames.SupportsUpdate, passes it to GetAssertionValue, and casts the result to SupportsUpdatePolicyAssertion. That makes sense for a policy whose assertions can still be set. For the default policy it is repeated work, because that instance gets a SupportsUpdatePolicyAssertion built from false, then SetReadOnly is called, and nothing is expected to alter it afterwards.

The in-process service and the proxy both return ContentServicePolicy.DefaultPolicy, and the in-process service also tests providerPolicy.SupportsUpdate.Supported before it lets an update through. So this property sits where calls are decided, not only where things are configured. GetAssertionValue belongs to the base class; since it takes a name, it is probably a keyed lookup. I do not claim a figure for the saving, only that the name load, the call and the cast serve no purpose when the answer is already known.

The tempting general solution is an instance field that remembers the assertion after the first read. I don't want that. Values are stored under a name through SetAssertionValue, and the base class can probably reach that store without going through this property. A remembered value would then go stale on any policy that is still open to change. If the base ever copies a policy member by member, the remembered value would travel with the copy as well. The present lines give me no safe signal for dropping it.

What I can rely on is identity. Exactly one instance is known here to be frozen with a known assertion, and that is the one held in s_defaultPolicy. The getter can compare this with that field and, on a match, return the assertion the default policy was given. A copy of the default policy is a different object, so it fails the comparison and takes the ordinary lookup. I use object.ReferenceEquals so that the test is plainly about identity and cannot be affected by any equality the base type may define.

To have that assertion at hand, I keep it in its own static field, s_defaultSupportsUpdate, and InitializeDefaultContentServicePolicy assigns that same object to the policy instead of creating one on the spot. The fast answer and the stored value are then one object by construction. Order matters here: static field initializers run in textual order, and building the policy reads the assertion field. The assertion therefore has to be declared above s_defaultPolicy. The other way round, the policy would be built with a null assertion, so the comment on the field says so. This order also means s_defaultPolicy is never set while the assertion is still missing.

Initialization re-entry deserves a check, because the getter now touches s_defaultPolicy. If the base reads SupportsUpdate while the default policy is being built, s_defaultPolicy is still null, this is not, and the comparison simply fails over to the lookup as today. Reading the property on some other policy may now cause the default one to be built if nothing has needed it yet. That happens once and costs two small objects, the policy and its assertion, which I accept. Both static fields become readonly, since neither is assigned outside its initializer, and that also gives the JIT a chance to treat them as constants.

I move the lookup and its cast into a private method, LookUpSupportsUpdate, so that the getter is just a comparison and two returns. That is small enough that inlining it is plausible, while the call by name stays out of line. The comment about what the cast assumes moves with the cast. The setter stays as it is: it still goes to SetAssertionValue, so an attempt to change the default policy is still refused, or not, by the base exactly as before.

Two inputs show the effect. For ContentServicePolicy.DefaultPolicy.SupportsUpdate, the present lines fetch the value by name, cast it, and yield the assertion made from false; the new lines match the reference and yield that assertion straight from the static field. For a policy made with new ContentServicePolicy() and then given new SupportsUpdatePolicyAssertion(true), the present lines look up and return that assertion, and the new lines fail the comparison, look up and return the same one. The second case pays one extra reference comparison.

There is one side effect on diagnosis. The comment on the PolicyAssertionNames static constructor warns that removing it would leave the name null. After this change, reading SupportsUpdate from the default policy no longer uses the name, so that read alone would not expose such a mistake. I add that to the comment, because it is exactly what somebody tidying up there would need to know.

A test should pin down that the default policy reports Supported as false and returns the same assertion object on repeated reads. It should also set the assertion to true on a fresh policy, read it, replace it with false and read again, expecting each value in turn. That second sequence guards against anyone widening the shortcut to policies that can change. What still has to be checked is that the base really refuses changes after SetReadOnly, since the shortcut leans on it.

@@ -24,10 +24,18 @@
     public class ContentServicePolicy : ECPolicy
         {
         /// <summary>
+        /// The assertion carried by the default policy: update is not supported. This field must stay
+        /// declared above <see cref="s_defaultPolicy"/>, because static initializers run in textual
+        /// order and building the default policy reads it.
+        /// </summary>
+        private static readonly SupportsUpdatePolicyAssertion s_defaultSupportsUpdate = new SupportsUpdatePolicyAssertion(false);
+
+        /// <summary>
         /// Built once when the type initializes and then made read-only, so every caller shares one
-        /// immutable default.
+        /// immutable default. The <see cref="SupportsUpdate"/> getter relies on this to answer for
+        /// this instance without a lookup.
         /// </summary>
-        private static ContentServicePolicy s_defaultPolicy = InitializeDefaultContentServicePolicy();
+        private static readonly ContentServicePolicy s_defaultPolicy = InitializeDefaultContentServicePolicy();
 
         /// <summary>
         /// The default is looser than the standard policy because the content service is read-only,
@@ -40,8 +48,9 @@
             // The default policy is more loose than the standard policy. The content service is read-only.            
             policy.PolicyEnforcement = ECPolicyEnforcement.None;    // There is no update support.
             // The assertion must be set before SetReadOnly, because changes are expected to be
-            // refused after that call.
-            policy.SupportsUpdate = new SupportsUpdatePolicyAssertion(false);
+            // refused after that call. It has to be the shared instance, because the SupportsUpdate
+            // getter returns that one for the default policy.
+            policy.SupportsUpdate = s_defaultSupportsUpdate;
 
             policy.SetReadOnly();
             return policy;
@@ -51,6 +60,10 @@
         /// Gets the default policy.
         /// </summary>
         /// <value>The default policy.</value>
+        /// <remarks>
+        /// Reading <see cref="SupportsUpdate"/> from this instance is cheap enough to be done on every
+        /// request, because it does not look the assertion up by name.
+        /// </remarks>
         internal static ContentServicePolicy DefaultPolicy
             {
             // Callers receive the shared read-only instance, so they should build their own policy
@@ -94,10 +107,28 @@
         [ECPolicyAssertion]
         public SupportsUpdatePolicyAssertion SupportsUpdate
             {
-            // The cast assumes the value stored under this name was set through this property or
-            // is a SupportsUpdatePolicyAssertion.
-            get { return ((SupportsUpdatePolicyAssertion)this.GetAssertionValue(PolicyAssertionNames.SupportsUpdate)); }
+            get
+                {
+                // The default policy is read-only, so its assertion is known without a lookup. Any
+                // other policy may still change and must be asked for its stored value each time.
+                if (object.ReferenceEquals(this, s_defaultPolicy))
+                    return s_defaultSupportsUpdate;
+
+                return this.LookUpSupportsUpdate();
+                }
             set { this.SetAssertionValue(PolicyAssertionNames.SupportsUpdate, value); }
+            }
+
+        /// <summary>
+        /// Looks up the update assertion by name. Kept apart from the <see cref="SupportsUpdate"/>
+        /// getter so that the getter stays small.
+        /// </summary>
+        /// <returns>The assertion currently stored in this policy.</returns>
+        private SupportsUpdatePolicyAssertion LookUpSupportsUpdate()
+            {
+            // The cast assumes the value stored under this name was set through the SupportsUpdate
+            // property or is a SupportsUpdatePolicyAssertion.
+            return (SupportsUpdatePolicyAssertion)this.GetAssertionValue(PolicyAssertionNames.SupportsUpdate);
             }
         #endregion -- ECPolicyAssertions-
 
@@ -116,7 +147,9 @@
             /// <summary>
             /// The SupportsUpdate field is not assigned in this code; constructing a
             /// ContentServicePolicy is relied on to set it through the ECPolicy base before the
-            /// name is read. Removing this constructor would leave the name null.
+            /// name is read. Removing this constructor would leave the name null. Reading
+            /// SupportsUpdate from the default policy would not reveal that, because that read does
+            /// not use the name; reading it from any other policy does.
             /// </summary>
             [System.Diagnostics.CodeAnalysis.SuppressMessage ("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Static field constructor ensures all static fields are initialized.")]
             static PolicyAssertionNames()
